Code that handles LoggingOut has no way to tell a plain logout from a switch to another site. The event arrives with empty arguments, and SwitchingToSite is only assigned later in LogOut, so a handler that reads it gets the value left by the previous logout. Handlers should be able to learn, from the event itself, whether this logout is a site switch and which site it leads to. This matters for clean-up that should differ between the two. Existing subscribers must keep working unchanged, and the order of the logout steps must stay the same.

LogOut receives the target site as a parameter, but OnLoggingOut takes nothing and raises the event with EventArgs.Empty. The one fact that separates the two kinds of logout is in hand at that moment and is not passed on. LoggingOut fires before siteSession.EndSession(), which makes it the natural place for a handler to do work that needs the live session, and also the place where the distinction is most useful.

The obvious fallback for a handler is the SwitchingToSite property, and it is misleading there. It is assigned near the end of LogOut, after the session has ended and the cache clearing has been started. During the event it therefore still reflects the previous logout. That is worse than having no information, because the value looks plausible.

Take two logouts in a row, assuming nothing else assigns the property. The first is LogOut(siteB). Today the handler gets EventArgs.Empty and reads null from SwitchingToSite, so it concludes that this is a plain logout. The second is LogOut() with no site. Now the handler reads siteB and concludes that this is a switch. Both answers are wrong. With the new arguments the first event carries siteB with IsSwitchingSite true, and the second carries null with IsSwitchingSite false, whatever the property holds.

The smallest alternative is to move the SwitchingToSite assignment above the event. I decide against it because it changes when the property takes its new value for everyone: anything that reads it while the session is ending would start to see the new site instead of the old one. I don't know that any code depends on that, but the order is observable and the need can be met without touching it. Passing the site with the event also ties the value to the particular logout rather than to shared state that the next call overwrites.

I keep the event declared as a plain EventHandler. The service implements ILogOutService, which probably declares the event with that type, and changing the delegate to a generic one would break the implementation and possibly subscribers. A LoggingOutEventArgs that derives from EventArgs fits the existing signature, so a handler that ignores its arguments behaves as before, and an interested one casts. The cost is that the cast is not enforced by the compiler, so the comment on the event states that the arguments are always of this type.

The type goes in CameraCompanion.LogIn rather than in the Private namespace, because subscribers elsewhere need to name it and should not have to import the service's private namespace for that. I make it internal, like the service itself. A public type exposing Site would only compile if Site is public too, and I would rather not rest on that. If a subscriber lives in another assembly, the accessibility has to be checked again.

The arguments object is created on every raise, for a plain logout as well. I could keep EventArgs.Empty when there is no target, but then a handler would have to treat a failed cast as a third case. One type with a null site is easier to consume. The only visible difference for existing handlers is that the arguments are no longer the shared empty instance, which matters only if one compares against it; that is unlikely but worth a quick search. With no subscribers the null-conditional call still does nothing.

A test should subscribe to LoggingOut, call LogOut with a site and check that the arguments carry that same site, then call LogOut without one and check for null and a false IsSwitchingSite. The second call is the important one, since it is where the property is stale. It should also pin that the event still comes before EndSession, and that SwitchingToSite holds the new target once LogOut returns.

@@ -2,7 +2,8 @@
  * Logs out of the current site. It records device-count telemetry, raises LoggingOut, ends the
  * site session, clears the resolutions cache and stores the site being switched to, if any.
  * LoggingOut is raised before the session is ended, so handlers run while the session is still
- * active.
+ * active. Its arguments carry the site being switched to, because SwitchingToSite is not updated
+ * until the end of the logout.
  */
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -10,6 +11,30 @@
 using CameraCompanion.Sites;
 using CameraCompanion.Telemetry;
 using System;
+
+namespace CameraCompanion.LogIn
+{
+    /// <summary>
+    /// The arguments of the LoggingOut event. They describe the logout that is in progress.
+    /// </summary>
+    internal class LoggingOutEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The site this logout switches to. It is null when the logout is not a site switch.
+        /// </summary>
+        public Site SwitchingToSite { get; }
+
+        /// <summary>
+        /// True when the logout is followed by a login to another site.
+        /// </summary>
+        public bool IsSwitchingSite => SwitchingToSite != null;
+
+        public LoggingOutEventArgs(Site switchingToSite)
+        {
+            SwitchingToSite = switchingToSite;
+        }
+    }
+}
 
 namespace CameraCompanion.LogIn.Private
 {
@@ -20,6 +45,10 @@
         private readonly ISiteSession siteSession;
         private readonly ISiteInformationTracker siteInformationTracker;
 
+        /// <summary>
+        /// Raised while the session is still active. The arguments are always a
+        /// <see cref="LoggingOutEventArgs"/>, which tells a site switch from a plain logout.
+        /// </summary>
         public event EventHandler LoggingOut;
 
         /// <summary>
@@ -52,17 +81,19 @@
             // Started without being awaited, so the logout goes on while it runs.
             siteInformationTracker.TrackAllNonCameraDevicesAsync().FailOnFaulted();
 
-            OnLoggingOut();
+            OnLoggingOut(switchingToSite);
             siteSession.EndSession();
             HasLoggedOutAtLeastOnce = true;
 
             // Started without being awaited, after the session has ended.
             resolutionsService.ClearCacheExceptAsync(null).FailOnFaulted();
 
+            // Assigned after LoggingOut, whose handlers get the site from the event arguments.
             SwitchingToSite = switchingToSite;
             Log.Info("Logged out" + switchingToSiteText);
         }
 
-        private void OnLoggingOut() => LoggingOut?.Invoke(this, EventArgs.Empty);
+        private void OnLoggingOut(Site switchingToSite) =>
+            LoggingOut?.Invoke(this, new LoggingOutEventArgs(switchingToSite));
     }
 }
